The main menu forgets the player's language on every launch. When a player taps the Portuguese or English flag, the choice is stored, but the next time the menu opens it goes back to whatever the device language suggests. A device set to Portuguese also always starts in English, even though a full Portuguese table exists. The menu should open in the language the player last picked. On a first run, with no stored choice, it should follow the device language for Spanish and Portuguese, and use English for anything else.

At the end of Start the menu chooses its opening language with one test. If the stored "IDIOMA_CEL" string is not exactly "Spanish", it calls BanderaIngles. Otherwise it calls BanderaSpañol. Nothing else goes into that decision. Each Bandera method ends by writing a code to PlayerPrefs "leng": 0 for Spanish, 1 for Portuguese, 2 for English. Start never reads that key back. So the player's explicit choice survives only until the menu scene loads again, and then Start overwrites both the labels and the stored code.

There are two gaps. The first is that the saved code is ignored. The second is that the device-language fallback has no Portuguese branch, even though Application.systemLanguage reports "Portuguese" by enum name and the Portuguese table is fully populated. The existing comment on the branch says this openly: Portuguese is reachable only through the flag button. Both gaps concern the same question, which language the menu opens in, so I want to handle them in one place.

I will move that decision into a small private method that Start calls instead of the inline if. It first checks PlayerPrefs.HasKey("leng"). If the key exists, it switches on GetInt("leng") using the mapping BanderaSpañol already documents: 0 calls BanderaSpañol, 1 calls BanderaPortugues, 2 calls BanderaIngles, and each case returns at once. If the key is missing, or holds a value outside those three, control falls through to the device language. "Spanish" picks BanderaSpañol, "Portuguese" picks BanderaPortugues, and everything else picks BanderaIngles, as today. I keep reading "IDIOMA_CEL" from PlayerPrefs, as Start already does, rather than calling Application.systemLanguage a second time. That way the stored string and the decision cannot disagree.

I considered adding a second key to tell a user-made choice from the automatic one. I decided against it. "leng" already holds the right information in a format that other code probably depends on, since the toast text in BTNPlay goes through HSClass.cambiarIdioma, which likely consults the same key. A new key would be a new stored setting with nothing gained. Reading the existing key without changing how it is written leaves every writer and every other reader untouched.

One consequence needs to be stated. Every Bandera call writes "leng", including the one Start makes on a first run. So the language picked automatically on the first launch becomes the saved one. If the device language later changes, the menu keeps what it showed before until the player taps another flag. That fits the goal of a stable menu language, and the flags remain the way to change it. An out-of-range saved value, such as something written by an older build, must not leave the menu with empty labels. That is why the switch has no default case and simply falls through to the device-language logic.

Behaviour is otherwise unchanged. Each path still calls exactly one Bandera method. So the click sound still plays at startup, all Text components and static strings are still filled, and BTN1 to BTN4 and BTNTUTO still end up interactable. The public Bandera methods, BtnLenguaje and the "leng" codes keep their names and values. Calls such as Bandera(m, m.BanderaIngles, 2) therefore still observe the same code after each flag.

Two examples. First, a device reporting "Portuguese" with no "leng" key. Today Start calls BanderaIngles, Camino shows "Road to wisdom", and "leng" becomes 2. With the new method the fallback reaches the Portuguese branch, Camino shows "Caminho Para A Sabedoria", and "leng" becomes 1. Second, a player on a Spanish device who tapped the Portuguese flag last session, so "leng" is 1. Today the next launch shows "Camino a La Sabiduría" and resets "leng" to 0. With the new method it shows "Caminho Para A Sabedoria" again and "leng" stays 1.

Several comments become false and need fixing. The file header says Start applies Spanish when the device reports Spanish and English otherwise. The comment about "IDIOMA_CEL" says the name is read back to choose the initial table, without noting that a saved code takes precedence. The comment above the old if, which says Portuguese is reachable only through the button, goes away with the if. The note in BanderaSpañol says anything reading "leng" must use the mapping. Now Start itself reads it, so I will say so there.

Tests should pin down each branch separately. They should preset "leng" to 0, 1 and 2 and check that Start lands on the matching table regardless of "IDIOMA_CEL". They should delete the key and check "Spanish", "Portuguese" and some other name such as "French". They should also store an invalid code such as 7 and check that the device fallback is used and rewrites "leng" to a valid code. Start overwrites "IDIOMA_CEL" from the real system language on every call, so a test probably has to invoke the new method directly, or control the language another way, to cover the fallback cases reliably.

The change stays inside the language-selection part of Start and its new helper, plus the comments that describe it. The play, tournament, shop and story paths are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Drives a Unity main menu: it localizes the menu text and routes the menu buttons to scenes and
  * canvases. Start fills three parallel 61-slot string tables for Spanish, English and Portuguese,
- * where each index means the same phrase in every language. It then applies Spanish if the device
- * reports Spanish, and English otherwise. Each Bandera method copies one table into the scene's
- * Text components and into public static strings, and records a language code in PlayerPrefs
+ * where each index means the same phrase in every language. It then applies the language code a
+ * previous visit saved in PlayerPrefs "leng"; without a valid one it applies Spanish or Portuguese
+ * when the device reports that language, and English otherwise. Each Bandera method copies one
+ * table into the scene's Text components and into public static strings, and records a language
+ * code in PlayerPrefs
  * "leng". The play path runs BTNPlay, an optional confirmation panel, then Startgame, which hides
  * the menu, loads the gameplay scene and resets shared static flags through InitGamePlay.
  */
@@ -67,8 +69,8 @@
 	string[] Portugues =new String[61];
 	void Start () {
 		// Application.systemLanguage.ToString() yields the enum name, such as "Spanish" or
-		// "Portuguese". The name is stored here and read back at the end of Start to choose the
-		// initial table.
+		// "Portuguese". The name is stored here and read back at the end of Start, where it chooses
+		// the initial table only when no valid language code was saved in "leng" earlier.
 		PlayerPrefs.SetString ("IDIOMA_CEL",(Application.systemLanguage.ToString()));
 		
  		// Sets the demo notice from shared data at startup. BtnLenguaje later clears it when the
@@ -270,14 +272,37 @@
 		Portugues [59] = "Estamos atualizando o conteúdo do jogo para uma maior satisfação.";
 		Portugues [60] = "Actualizar";
 
-		// Any system language other than Spanish falls through to English. For example, a device
-		// reporting "Portuguese" fails the Equals check and gets BanderaIngles. Portuguese is only
-		// reached through the BanderaPortugues button. Both branches also play the click sound at
-		// startup.
-		if(!PlayerPrefs.GetString ("IDIOMA_CEL").Equals("Spanish")){
+		AplicarIdiomaInicial();
+	}
+	
+	/// <summary>
+	/// Chooses the language shown when the menu opens. A code saved in PlayerPrefs "leng" by an
+	/// earlier Bandera call wins, read with the same mapping (0 Spanish, 1 Portuguese, 2 English).
+	/// A missing key or any other value falls back to the device language: Spanish and Portuguese
+	/// get their own table and every other language gets English. Every path calls exactly one
+	/// Bandera method, so the click sound still plays at startup and "leng" is written again.
+	/// </summary>
+	void AplicarIdiomaInicial(){
+		if(PlayerPrefs.HasKey("leng")){
+			switch(PlayerPrefs.GetInt("leng")){
+			case 0:
+				BanderaSpañol();
+				return;
+			case 1:
+				BanderaPortugues();
+				return;
+			case 2:
+				BanderaIngles();
+				return;
+			}
+		}
+		string idiomaCel = PlayerPrefs.GetString ("IDIOMA_CEL");
+		if(idiomaCel.Equals("Spanish")){
+		BanderaSpañol();
+		}else if(idiomaCel.Equals("Portuguese")){
+		BanderaPortugues();
+		}else{
 		BanderaIngles();
-		}else{
-		BanderaSpañol();
 		}
 	}
 	
@@ -400,7 +425,8 @@
 		txtNoestasrg=Español [58];
 		
 	// Language codes written to "leng" are 0 for Spanish, 1 for Portuguese and 2 for English. They
-	// are not in table order, so anything reading the key must use this mapping.
+	// are not in table order, so anything reading the key must use this mapping; Start reads it back
+	// through AplicarIdiomaInicial to reopen the menu in the last chosen language.
 	PlayerPrefs.SetInt("leng",0);
 		
 		// Re-enables the buttons BtnLenguaje disabled, which closes the lock that starts when the
